The quest list shows every end date in the same colour, so a quest that closes in a few hours looks no more urgent than one with days left. End dates that are close should stand out, with the colour and time limit adjustable in the inspector.

Today the row formats `end_datetime` into `endDate.text`, or empties the text when the year is 9999, which is the API's way of saying there is no deadline. Nothing in that step looks at how much time is left. A quest ending in 5 hours and one ending in 5 days differ only in their digits, and the player has to compare each date with the clock to notice the urgent one.

I want to tint the existing text rather than add a separate badge. A badge needs a new object wired up in the prefab, while two serialized values with initializers, 24 hours and red, should take effect on existing prefabs as they are and stay tunable. `QuestList` gets the component from a row object and calls `Init(index, m_List[index])`, so the signature stays as it is and the decision belongs inside `Init`. With the new lines, 5 hours left is within 24 and gives red, while 5 days is 120 hours and keeps the normal colour.

Rows are reused, so the colour has to be assigned on every `Init`, not only when the deadline is near; otherwise a red row would stay red for the next quest. The normal colour comes from the text itself the first time, before anything tints it. I hold it in a nullable `Color`, because any plain colour value could be a legitimate design choice and so cannot mean "not captured yet". The year 9999 case needs no branch of its own: the time left is far above any sensible limit, and the text is empty anyway. A date already past gives a negative remainder and is tinted too, which seems right for a quest that is over.

The comparison uses the device clock, so I still have to check that `end_datetime` is in local time; a UTC value would shift the limit by the zone offset. The colour is settled when the row is filled and does not change while it stays on screen. A test should pin down 5 hours, 5 days and the 9999 date, and then one row going from a near deadline to a distant one and regaining its original colour.

@@ -44,8 +44,14 @@
         private Sprite[] plateSprites;
         [SerializeField]
         private GameObject playLabel;
+        [SerializeField]
+        private Color endDateSoonColor = Color.red;
+        [SerializeField]
+        private float endDateSoonHours = 24.0f;
 
         private int m_Index;
+        // Null until the first Init has read the colour set on the endDate text.
+        private Color? m_DefaultEndDateColor;
 
 
         private Texture m_DefaultTex;
@@ -74,6 +80,16 @@
                 endDate.text = m_Quest.end_datetime.ToString(Texts.get(Texts.Category.Quest, Texts.Family.Format, 0));
             else
                 endDate.text = string.Empty;
+
+            // The colour is set on every Init, so a reused row does not keep the previous quest's
+            // highlight. A year 9999 date is always far beyond the limit and stays normal.
+            if (m_DefaultEndDateColor == null)
+            {
+                m_DefaultEndDateColor = endDate.color;
+            }
+            System.TimeSpan remaining = m_Quest.end_datetime - System.DateTime.Now;
+            bool endsSoon = remaining.TotalHours <= endDateSoonHours;
+            endDate.color = endsSoon ? endDateSoonColor : m_DefaultEndDateColor.Value;
 
             #region quest reward icons
             // 前回のリワードアイコンを削除
